When a layout does not behave as expected in design mode, nothing records why. A missing layout node in the saved XML silently produces an all-zero layout, and a node without RectAuto gives an empty rectangle that nobody notices. A drag that starts off every handle does nothing without saying so. A resize that would make the element smaller than 10 pixels is quietly undone. The layout should leave a trace of how it was loaded, what each drag hit, what delta it applied, and when a result was rejected. Behaviour and the saved format stay as they are.

The class does two things that can go wrong without any sign. It restores itself from XML, and it turns mouse drags into new offsets and spaces. Both paths end in quiet defaults or quiet rollbacks. A designer who drags an edge and sees it snap back has nothing to go on. Neither does someone whose element loads at the wrong place.

In LoadFromXml, when SelectSingleNode finds no node of the requested name, the branch sets all six numbers to zero and IsShow to true, and returns. A typo in the name argument, or a file saved by an older build, looks exactly like a fresh layout. When the node exists but RectAuto is missing, ReadRectangleNode probably returns an empty rectangle. LuckyPrizeImage already has to test RectAuto.Width == 0 to patch that case, which suggests it happens in practice. Neither case leaves any trace.

The drag path has the same blind spots. PreDrag stores BeginDragPoint, BeginDragMousePoint and the result of GetDragType. GetDragType first subtracts BasePointDesktop from the mouse point. If BasePointDesktop is wrong, every hit test lands outside the element and the result is DragType.Out. EndDrag's switch has no case for Out, so nothing changes and nothing is reported.

The worst spot is the end of EndDrag. It checks whether RectOccupy is under 10 pixels wide or tall and, if so, copies the four saved spaces back and returns. Take a layout with RectOwn (110,105,200,100) and every space at 2, so RectOccupy is (108,103,204,104). A Right drag with x = -200 makes SpaceRight -198 and the width 4. The rollback then restores SpaceRight to 2. The user sees the outline jump back, and no log explains that the 10 pixel floor rejected it.

I keep all of this within standard .NET and go through System.Diagnostics.Trace. The file pulls in no logging library, only System.Xml, System.Drawing and the shared XML helper. Trace needs no new dependency, costs nothing when no listener is attached, and can be turned on by a config listener when someone is chasing a layout problem. Debug.WriteLine would vanish in release builds, and that is exactly where a designer editing a real screen would want the messages.

I write the fully qualified name once, inside a small private static helper, and pass "LuckyLayout" as the Trace category so the lines can be filtered. I deliberately avoid adding a using for System.Diagnostics. Names in the enclosing BaseLib namespace win over using-imported ones, and I would rather not depend on BaseLib having nothing called Trace or Debug. The helper keeps every call site to one short line in the file's existing style.

A second private helper formats the offsets, the four spaces in left, top, right, bottom order, and RectOccupy into one string. Every message then shows the same state the same way. I keep it private and not an override of ToString. Callers such as LayoutForm read the fields directly, and changing what the object prints elsewhere is not part of this task.

The trace points sit where decisions are made. The missing-node branch reports the name searched for and the parent node's name. The present-node branch warns when RectAuto is empty, then reports the loaded state including IsShow. PreDrag reports the raw mouse point, BasePointDesktop and the chosen DragType. A drag at (200,150) with BasePointDesktop (1000,0) is tested at (-800,150), so seeing both numbers next to the result explains an Out immediately. When the result is Out, PreDrag adds a line saying the coming EndDrag will change nothing.

EndDrag reports the delta and both mouse points before the switch. A new default case reports handle types the switch ignores, Out in particular. It only traces, so behaviour does not change. The rollback block captures RectOccupy before the spaces are restored and reports the rejected size, then the restored state. Drags that pass the check get a closing line with the applied state.

There is one edge case I have to describe honestly. For DragType.In the offsets change, and the rollback only restores spaces, which were never touched. If RectOccupy was already under 10 pixels, for example after loading a small or empty RectAuto, an In drag still moves the element. It still passes through the rollback branch and returns early. The rollback message therefore says the spaces were restored rather than that the drag was rejected, and it shows the current offsets, so it does not mislead in that case.

Nothing observable to callers changes. Return values, field values, the early return, the XML element and attribute names all stay as they are. So do IsShow defaults and the order of operations in EndDrag. The default case is empty apart from tracing. Clone, CopyFrom and Clear are not touched beyond the helpers placed after Clear. GetDragType gets no tracing on purpose. The hover code probably calls it on every mouse move, and a line per move would bury the useful ones.

A test can attach a listener that collects messages and pin the behaviour down. After the Right drag above it should see a line containing the delta (-200,0) and one reporting a RectOccupy of width 4. It should also check that SpaceRight is 2 again, which the existing assertions on RectOccupy already cover. A PreDrag with BasePointDesktop (1000,0) at (200,150) should produce an Out line. LoadFromXml on a parent without the node should produce a "no 'Layout' node" line. Existing drawing and edit tests need no change.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// Writes one layout diagnostic line through System.Diagnostics.Trace under the
+        /// "LuckyLayout" category, so loading and drag editing can be followed when a listener is
+        /// attached.
+        /// </summary>
+        private static void TraceLayout(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "LuckyLayout");
+        }
+
+        /// <summary>
+        /// Describes the offsets, the spaces in left, top, right, bottom order and the resulting
+        /// RectOccupy for diagnostic messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("Offset=({0},{1}) Space(L,T,R,B)=({2},{3},{4},{5}) RectOccupy={6}",
+                XOffset, YOffset, SpaceLeft, SpaceTop, SpaceRight, SpaceBottom, RectOccupy);
+        }
+
+        /// <summary>
         /// Shift of the element from RectAuto in pixels, changed by dragging inside the element.
         /// </summary>
         public int XOffset;
@@ -141,6 +161,8 @@
                 layout.SpaceLeft = 0;
                 layout.SpaceRight = 0;
                 layout.IsShow = true;
+                TraceLayout(string.Format("LoadFromXml: no '{0}' node under '{1}', using zero offsets and spaces with IsShow true",
+                    name, parentNode.Name));
             }
             else
             {
@@ -158,6 +180,12 @@
                 layout.SpaceRight = Ploverinfo.CommonLib.IO.Xml.ReadIntAttributeValue(luckyNode, "SpaceRight", 0);
 
                 layout.IsShow = Ploverinfo.CommonLib.IO.Xml.ReadBoolAttributeValue(luckyNode, "IsShow", false);
+
+                if (layout.RectAuto.IsEmpty)
+                {
+                    TraceLayout(string.Format("LoadFromXml: '{0}' node has an empty RectAuto", name));
+                }
+                TraceLayout(string.Format("LoadFromXml: '{0}' loaded, IsShow={1} {2}", name, layout.IsShow, layout.DescribeState()));
             }
             return layout;
         }
@@ -204,6 +232,15 @@
             BeginDragPoint = new Point(XOffset, YOffset);
             BeginDragMousePoint = ptMousePoint;
             this.DragType = GetDragType(ptMousePoint, offset);
+
+            // The raw mouse point and BasePointDesktop are traced together, since GetDragType
+            // tests their difference against RectOccupy.
+            TraceLayout(string.Format("PreDrag at {0} (BasePointDesktop {1}) hit {2}, {3}",
+                ptMousePoint, BasePointDesktop, this.DragType, DescribeState()));
+            if (this.DragType == BaseLib.DragType.Out)
+            {
+                TraceLayout("PreDrag: point hits no handle and lies outside RectOccupy, EndDrag will leave the layout unchanged");
+            }
 
         }
 
@@ -448,6 +485,8 @@
 
             int x = ptMouse.X - BeginDragMousePoint.X;
             int y = ptMouse.Y - BeginDragMousePoint.Y;
+            TraceLayout(string.Format("EndDrag {0} with delta ({1},{2}) from {3} to {4}",
+                this.DragType, x, y, BeginDragMousePoint, ptMouse));
             switch (this.DragType)
             {
                 // Moving a left or top handle outward gives a negative delta, so it is subtracted
@@ -503,6 +542,12 @@
                         // and size stay the same.
                         this.XOffset += x;
                         this.YOffset += y;
+                    }
+                    break;
+                default:
+                    {
+                        // Out and any other type change nothing; only the fact is traced.
+                        TraceLayout(string.Format("EndDrag: {0} changes no offset or space", this.DragType));
                     }
                     break;
             }
@@ -512,12 +557,16 @@
             // this rollback, since moving never changes the size.
             if (this.RectOccupy.Width < 10 || this.RectOccupy.Height < 10)
             {
+                Rectangle rejected = this.RectOccupy;
                 this.SpaceLeft = oldSpaceLeft;
                 this.SpaceRight = oldSpaceRight;
                 this.SpaceTop = oldSpaceTop;
                 this.SpaceBottom = oldSpaceBottom;
+                TraceLayout(string.Format("EndDrag {0}: RectOccupy {1} is under 10 pixels, spaces restored, {2}",
+                    this.DragType, rejected, DescribeState()));
                 return;
             }
+            TraceLayout(string.Format("EndDrag {0} applied, {1}", this.DragType, DescribeState()));
         }
     }
 }
